The scope attribute on an identity provider is a single opaque string that handlers pass on exactly as written. Administrators therefore have to know each provider's separator convention and write the scope list in that exact form. A list written with commas for a provider that expects spaces, or with a repeated entry, goes out unchanged. The element should let the scope be written as a loose list and give handlers the individual scopes. It should also give the scope text joined in the form the configured provider expects, while the raw value stays available as it is today.

The element is a thin wrapper over the ConfigElement indexer. Each property reads and writes one attribute by name, and the `Scope` property is no different: it returns whatever string sits under "scope", with an empty default. The handlers then use that string directly. The LiveId handler appends `config.Scope.UrlEncode()` to its dialog URL as-is. Nothing between the configuration file and the outgoing request looks at what the scope text contains.

That is a real gap for a configuration element whose whole job is to describe a provider. Providers disagree on how several scopes are joined. OAuth 2.0 says space-delimited, but some providers have historically used commas. Whoever writes the config entry has to remember which one applies, and mistakes are silent. For example, "wl.signin, wl.basic" sent to a provider that splits on spaces yields a first token "wl.signin," with a trailing comma. A duplicate entry also simply travels along. The element has enough information to help: it knows the raw text, and it can be told the separator the provider wants.

What I want is three things on the element, all derived from configuration. The first is the list of individual scopes. The second is the provider's separator as a new optional attribute. The third is a way to get the scope text rejoined with that separator. I also want a small membership test so a handler can ask whether a given scope is configured without re-parsing the string. The raw `Scope` property keeps returning exactly what it returns today, because existing handlers read it and I do not want to change what they send.

I considered normalising inside the `Scope` getter itself, but that would silently change the URLs every handler builds today. A provider that really did expect a comma would suddenly receive spaces. Keeping `Scope` untouched and adding derived members next to it means nothing changes for current callers. Handlers can switch to the normalised form one at a time.

For splitting I use a fixed set of delimiters: space, comma, tab, carriage return and line feed. Those cover a list typed on one line with spaces or commas, and a list broken across lines in the XML attribute. `String.Split` with `RemoveEmptyEntries` drops the empty pieces produced by ", " or by leading and trailing whitespace. Duplicates are removed with a `List<String>` and its `Contains`, which compares ordinally. Scope tokens are case-sensitive in OAuth, so "Email" and "email" both survive. First-seen order is kept, so the output is predictable and follows the order the administrator wrote. The delimiter array lives in one private static readonly field so the rule is stated once.

The trade-off is that a scope token containing a comma can no longer be read through the new list. The grammar permits commas inside a token, but in practice scopes are either short names or URLs, and neither carries commas. Since the raw `Scope` stays available, a provider with such a token can still be served from it. The doc comment on `Scope` says the value is returned unchanged and that the derived members read it entry by entry.

The separator becomes a new attribute, "scopeSeparator", with a default of a single space, following the same indexer pattern as the other string properties. It is optional and defaulted, so existing configuration entries without it stay valid and no stored format changes. If someone sets it to an empty string, joining with "" would glue scopes together into one meaningless token. `FormatScope` therefore falls back to a single space when the separator is null or empty. The `ScopeSeparator` property itself still reports exactly what is configured, consistent with every other property here.

`Scopes` is a plain computed property without a `ConfigurationProperty` attribute, so it is not an attribute of the element. It returns a fresh array on every call, so a handler cannot change the element's state through it. When `Scope` is null or empty it returns an empty array rather than null, and `FormatScope` then yields an empty string. A handler can test the result the same way it tests the raw value today. `HasScope` returns false for a null or empty argument and otherwise uses `Array.IndexOf` over `Scopes`, which is again an ordinal, case-sensitive comparison.

Concretely, take scope="wl.signin, wl.basic wl.signin" with no scopeSeparator. Today `Scope` gives that exact string, comma and repeat included, and that is what gets encoded into the request. With the new lines, `Scope` still gives the same string. `Scopes` gives "wl.signin" and "wl.basic", `FormatScope()` gives "wl.signin wl.basic", and `HasScope("wl.basic")` is true. Set scopeSeparator="," on the same entry and `FormatScope()` gives "wl.signin,wl.basic". An entry with no scope attribute at all gives an empty `Scopes`, an empty `FormatScope()`, and false from `HasScope` for any argument.

The list type needs `System.Collections.Generic`, which the file does not import yet, so that using directive joins the existing ones. Joining uses `String.Join(String, String[])`, which is available everywhere this code runs. The header comment describes the element's contract, so it gets a sentence saying that the scope may hold several entries and how the new members treat them. Otherwise it would no longer describe the element fully.

The new members are virtual like the rest of the element, so a subclass for an unusual provider can override the splitting or the joining. `Parameters` is deliberately non-virtual and I leave it alone. Name, the handler type, the URLs and the parameters are untouched. The only new attribute is optional, so registration in ClaimsManager and every existing handler call keep getting what they get today.

A test should pin down several cases. A mixed comma, space and newline list splits into the expected tokens in order, with duplicates removed and case preserved. An empty or missing scope gives an empty array and an empty formatted string. The default separator joins with a single space, an explicit "," joins with a comma, and an explicitly empty separator falls back to a space. `HasScope` matches exact tokens only, returns false for a differently cased token, and returns false for null or empty input. It is also worth asserting that `Scope` returns the configured text byte for byte, so the untouched behaviour stays that way.

@@ -4,11 +4,14 @@
  * must stay in step. Name is the required key. In ClaimsManager.RegisterIdentityProviders it
  * becomes the lowercased container key, the last URL segment of the provider's handler and an
  * anchored alternative in the ProviderName route regex. IdentityProviderHandler supplies the
- * concrete handler type registered there.
+ * concrete handler type registered there. Scope may list several entries; Scopes splits them,
+ * HasScope tests for one and FormatScope rejoins them with ScopeSeparator, while Scope itself
+ * still returns the attribute text unchanged.
  */
 using System;
 using System.Configuration;
 using System.Collections.Specialized;
+using System.Collections.Generic;
 using System.Web;
 using System.ComponentModel;
 
@@ -19,6 +22,11 @@
   using Telerik.Platform.Core;
 
   public class IdentityProviderElement: ConfigElement {
+    /// <summary>
+    /// Characters accepted between the entries of the scope attribute when it is split into Scopes.
+    /// </summary>
+    private static readonly char[] scopeDelimiters = new char[] { ' ', ',', '\t', '\r', '\n' };
+
     public IdentityProviderElement(ConfigElement parent): base(parent) {
     }
 
@@ -66,6 +74,10 @@
       }
     }
 
+    /// <summary>
+    /// Scope as written in configuration. It may list several scopes separated by spaces, commas or
+    /// line breaks; the value is returned unchanged, while Scopes and FormatScope read it entry by entry.
+    /// </summary>
     [ConfigurationProperty("scope", DefaultValue="")]
     public virtual String Scope {
       get {
@@ -73,6 +85,20 @@
       }
       set {
         this["scope"] = value;
+      }
+    }
+
+    /// <summary>
+    /// Text placed between scopes by FormatScope. Providers differ here: most expect a space, some
+    /// a comma. FormatScope falls back to a single space when this is empty.
+    /// </summary>
+    [ConfigurationProperty("scopeSeparator", DefaultValue=" ")]
+    public virtual String ScopeSeparator {
+      get {
+        return (String)this["scopeSeparator"];
+      }
+      set {
+        this["scopeSeparator"] = value;
       }
     }
 
@@ -133,5 +159,47 @@
         this["parameters"] = value;
       }
     }
+
+    /// <summary>
+    /// The entries of the scope attribute without empty entries and without repeats (compared
+    /// ordinally), in the order they first appear. Empty when no scope is configured.
+    /// </summary>
+    public virtual String[] Scopes {
+      get {
+        var scope = this.Scope;
+        var result = new List<String>();
+        if (String.IsNullOrEmpty(scope)) {
+          return result.ToArray();
+        }
+        foreach (var entry in scope.Split(scopeDelimiters, StringSplitOptions.RemoveEmptyEntries)) {
+          if (!result.Contains(entry)) {
+            result.Add(entry);
+          }
+        }
+        return result.ToArray();
+      }
+    }
+
+    /// <summary>
+    /// Tells whether the given scope is one of Scopes, compared ordinally. False for null or empty.
+    /// </summary>
+    public virtual bool HasScope(String scope) {
+      if (String.IsNullOrEmpty(scope)) {
+        return false;
+      }
+      return Array.IndexOf(this.Scopes, scope) >= 0;
+    }
+
+    /// <summary>
+    /// Joins Scopes with ScopeSeparator, giving the scope text in the form the provider expects.
+    /// Returns an empty string when no scope is configured.
+    /// </summary>
+    public virtual String FormatScope() {
+      var separator = this.ScopeSeparator;
+      if (String.IsNullOrEmpty(separator)) {
+        separator = " ";
+      }
+      return String.Join(separator, this.Scopes);
+    }
   }
 }
